The duplicate-merge test only checks the local result. Nothing checks that a merge reaches the sync log. If the merge does not queue its changes, the phone keeps the merged-away cards and can send them back on the next sync. The test should also require three things: deletes are queued for the absorbed contacts, an upsert is queued for the kept card with its filled-in fields, and an older remote write does not restore an absorbed card.

The merge test builds three duplicates a, b and c, calls MergeContacts(a, [b, c]) and then checks five things locally: a holds the merged fields, b and c are gone, a has two numbers, a has b's note, and FindDuplicateGroups is empty. The sync test proves that SetContactField and InsertContactLocal queue changes with an Hlc, but MergeContacts is never looked at through PendingChanges. A merge is the local write with the most effect on the other device. If it only rewrote rows and queued nothing, the phone would keep three cards while the PC shows one, and the next pull would probably bring b and c back. The test should pin that down.

To single out the merge's own entries, I take the highest Seq from PendingChanges just before the merge and keep only entries above it afterwards. The other approach would be to call MarkSynced first and expect an empty queue. That depends on whether MarkSynced drops only the given seq or everything up to it, and the sync test only shows the single-entry case. Comparing Seq needs no such assumption. I also read the uuids of a, b and c before merging, because GetContactDetail returns null for b and c once they are gone, and the queue identifies rows by RowUuid, not by id.

After the merge, the queue must contain a contact delete for b's uuid and one for c's. It must also contain a contact upsert for a's uuid whose Data has company "Other Co", the value a took from b. Before merging, a has no company, so a queued upsert carrying "Other Co" can only come from the merge. Today none of this is asserted, so a merge that queued nothing would pass. With the new checks it fails. I match on the tuple of Entity, RowUuid and Op, the same triple the sync test compares. I compare the company with Equals, not with Assert.Equal inside a predicate, because Assert.Contains needs a bool. Data is read with ?. because the sync test treats it as nullable.

The merge also has to hold against stale remote data. The sync test already shows a remote delete beating an older upsert for the same row. Here I take the Hlc of b's queued delete and apply a remote upsert for b's uuid at that Hlc minus one, named "Dupont Jean" as it was before. ContactIdByUuid(bUuid) must stay null. Without this, a phone that edited b just before learning of the merge could recreate the duplicate.

I only use calls the file already makes: PendingChanges, ApplyRemoteBatch, RemoteChange, GetContactDetail and ContactIdByUuid. Nothing the helpers return changes, so the import and sync tests that call NewRepo and AddContact are unaffected. The existing assertions stay as they are. The new checks run after them, so a failure points to the sync side of the merge rather than its local result.

@@ -126,6 +126,10 @@
         // international form. The fourth contact matches nothing, so the three form one group.
         Assert.Equal([a, b, c], group.Select(m => m.Id));
 
+        // The uuids and the last queued seq are taken before merging, so the merge's own queued
+        // changes can be told apart from those of the setup above.
+        var (aUuid, bUuid, cUuid) = (repo.GetContactDetail(a)!.Uuid, repo.GetContactDetail(b)!.Uuid, repo.GetContactDetail(c)!.Uuid);
+        var lastSeq = repo.PendingChanges(100).Max(p => p.Seq);
         repo.MergeContacts(a, [b, c]);
         // Fields the kept card had empty take the first value among the others; its own stay.
         var merged = repo.GetContactDetail(a)!;
@@ -138,6 +142,20 @@
         Assert.Equal(2, repo.GetContactDetail(a)!.Numbers.Count);
         Assert.Equal("from b", Assert.Single(repo.GetNotes(a)).Text);
         Assert.Empty(repo.FindDuplicateGroups());
+
+        // The merge is a local write too: the absorbed cards are queued as contact deletes, and
+        // the kept card as an upsert carrying the company it took from b, so the other device
+        // ends up with the same single card.
+        var queued = repo.PendingChanges(100).Where(p => p.Seq > lastSeq).ToList();
+        foreach (var gone in new[] { bUuid, cUuid })
+            Assert.Contains(queued, p => (p.Entity, p.RowUuid, p.Op) == ("contact", gone, "delete"));
+        Assert.Contains(queued, p => (p.Entity, p.RowUuid, p.Op) == ("contact", aUuid, "upsert")
+            && Equals(p.Data?["company"], "Other Co"));
+        // A remote upsert older than the merge's delete does not bring an absorbed card back.
+        var deleteHlc = queued.First(p => p.RowUuid == bUuid && p.Op == "delete").Hlc;
+        repo.ApplyRemoteBatch([new RemoteChange { Entity = "contact", RowUuid = bUuid, Op = "upsert", Hlc = deleteHlc - 1,
+            Data = new() { ["name"] = "Dupont Jean" } }]);
+        Assert.Null(repo.ContactIdByUuid(bUuid));
     }
 
     [Fact]
